The skill description text only shows the raw table numbers, so players cannot tell what a skill costs or how long its cooldown is. The mana figure is the base cost minus the per-level reduction, without the floor of 10 that casting applies, so a high-level skill can show a cost below 10 or below zero. The cooldown never appears, and nothing says what the next level brings or what it costs.

The description should show the cooldown at the current level and the real mana cost that a cast charges. A skill below its maximum level should also get a preview of the next level: its mana cost, its cooldown, and the learning or upgrade price.

The description for a skill row comes from the static `GetString(int i)`. Its output is a '|'-separated list. The first entry is the level state. Next come the description, the required level and the mana cost. The last entries come from a loop over columns 6 to 8, printing each one that is positive together with its item name. The mana entry is computed as `needPV - addPV`, where `addPV` is column 8 times the current level. Casting works differently. `UseSkill` builds a fresh `Skill` and calls `Updata`, which subtracts level times `spenPVDown` from `spenPV` and raises the result to 10 whenever it falls below 10. So the text and the real charge disagree as soon as the reduction pushes the cost under 10.

Take a base mana of 30, a per-level reduction of 8 and level 3. Today the text shows 30 − 24 = 6, but a cast takes 10. At level 4 the text shows −2 and the cast still takes 10. Cooldown has the same shape: column 3, halved when `Win.GetValue("sms6")` is 1, minus level times column 7, with a floor of 10. The text never shows it. The player only sees the per-level reduction from column 7 through the loop. Level previews and prices are missing entirely. The price rule exists only in the instance method `getPrice`: `learnPrice` at level zero, otherwise `upPrice + level * Win.GetNumCent(costBase, 30)`.

The root problem is that the level rules live inside instance code. The constructor reads the columns and halves the cooldown under sms6, and `Updata` applies the level reduction and the floor. The static description code only has a row index, so it rebuilt half the formula by hand and dropped the floor. I want each rule in one static place that takes a row and a level, and then both casting and the description call it.

The code itself suggests one alternative: construct a `Skill` inside `GetString`, call `Updata`, and read its fields. That would work for the current level. The preview, though, needs a level that is not in `useSkillCD`. I would have to change the shared level array temporarily or duplicate `Updata` anyway. Small static helpers avoid both problems.

I therefore add a group of static helpers after `GetLevelAttack`. `GetBaseCD(index)` reads column 3 and applies the sms6 halving. The comment about rounding down moves into it with the code. `ApplyLevel(baseValue, level, perLevel)` subtracts level times the per-level amount and returns at least 10. `GetCostPV(index, level)` applies that rule to columns 5 and 8. `GetCDTime(index, level)` applies it to the base cooldown and column 7. `GetPrice(index, level)` returns column 13 at level zero and otherwise column 12 plus level times `Win.GetNumCent` of column 4 at 30. These columns are exactly the ones the constructor reads into `learnPrice`, `upPrice` and `costBase`, so the static price matches `getPrice` for the same row and level.

The constructor now sets `CD_time` from `GetBaseCD(index)`, and its own sms6 block goes away. The halving then has a single home, and the description cannot drift from it. The result for a new `Skill` is the same: column 3, halved and rounded down under sms6. `Updata` reads the level once and assigns `spenPV` and `CD_time` through `ApplyLevel`. The arithmetic is identical to the two subtract-and-clamp pairs it replaces, so `UseSkill` charges the same mana and sets the same `CD` and `CDDir` values as before.

I leave `getPrice` as it is. `Win.Fight` calls it on a `Skill` instance to deduct money, and its fields come straight from the table, so the static version agrees with it. Changing the money path is not part of this task.

In `GetString` the mana entry now prints `GetCostPV(i, nowLevel)`. In the example above, level 3 shows 10 instead of 6, which matches what a cast deducts. The `needPV > 0` guard stays. Skills whose base mana is zero keep omitting the mana entry, even though the floor in `Updata` makes them cost 10 when cast. That is an existing quirk of the casting rule. Whether such skills should show 10 or cost nothing is a separate decision, so I do not decide it here.

Right after the mana entry comes a new cooldown entry, `GetCDTime(i, nowLevel)`. I label it with `skillData.GetItemName(4)`. The function already labels column j with item name j + 1: the required level from column 2 uses name 3, the mana from column 5 uses name 6, and the loop uses `j + 1`. Column 3 is the cooldown, so name 4 is its header. At level zero the entry shows the base cooldown, which is what a first cast at level zero would use. For example, with a base of 100, no sms6 and a reduction of 15, level 2 shows 70.

The preview goes at the end, after the column loop and before the return. It appears only when `nowLevel < maxLevel`, where `maxLevel` is read from column 14 at the top of the function. That is the same comparison the first entry uses to decide between "LV" and "满级", so a maxed skill gets no preview. A row with a maximum level of 0 also gets none, because 0 < 0 is false. The preview starts with a header in the `{3...}` style the function already uses, naming the next level. It then gives the next level's mana cost (under the same `needPV > 0` guard), the next level's cooldown, and the price of moving from the current level to the next. With the numbers above, the preview at level 2 shows 55 for level 3. With the mana example at level 3, it shows 10 for level 4.

The price label depends on the level. At level zero, `GetPrice(i, 0)` returns column 13 and the label says it is a learning price. Otherwise it returns the upgrade formula and the label says upgrade price. This is the same split `getPrice` makes, so the number a player reads is the number `Win.Fight` deducts when the skill is learned or raised.

Callers of `GetString` only append its result to a text, so extra '|' entries at the end and one more entry in the middle should be harmless. The menu probably splits on '|' to lay out lines, which still has to be checked. No stored data changes. `useSkillCD`, `CD` and `CDDir` keep their meaning, and save loading still builds skills through the same constructor. The summary comment on `GetString` should now mention the current-level values and the preview.

A test should fix these cases. A row where the reduced mana drops below 10 must show 10 at the current level and in the preview. The cooldown shown at a given level must equal the `CD_time` of a `Skill` built for that row after `Updata` at that level, with sms6 both on and off. A maxed skill must get no preview. A level-zero skill must show column 13 as its learning price. The upgrade price at level n must equal what `getPrice` returns for that row at level n.

@@ -155,7 +155,7 @@
 			strName = Skill.skillData.GetString(0, index);
 			reqLev = Skill.skillData.GetValue(index, 1);
 			imgID = Skill.skillData.GetValue(index, 2);
-			CD_time = Skill.skillData.GetValue(index, 3);
+			CD_time = Skill.GetBaseCD(index);
 			costBase = Skill.skillData.GetValue(index, 4);
 			spenPV = Skill.skillData.GetValue(index, 5);
 			spenID = Skill.skillData.GetValue(index, 6);
@@ -171,13 +171,6 @@
 			strInfo = Skill.skillData.GetString(1, index);
 
 			enabled = 1;
-
-			if (Win.GetValue("sms6") == 1)
-			{
-				// When setting "sms6" equals 1, every new skill starts with half its cooldown,
-				// rounded down.
-				CD_time /= 2;
-			}
 		}
 		
 	
@@ -261,6 +254,76 @@
 		}
 
 		/// <summary>
+		/// 获取技能的基础CD时间（未计算等级）
+		/// </summary>
+		/// <param name="index">技能表中的行</param>
+		/// <returns>第3列的值，设置sms6为1时减半</returns>
+		public static int GetBaseCD(int index)
+		{
+			int baseCD = skillData.GetValue(index, 3);
+			if (Win.GetValue("sms6") == 1)
+			{
+				// When setting "sms6" equals 1, every skill starts with half its cooldown,
+				// rounded down.
+				baseCD /= 2;
+			}
+			return baseCD;
+		}
+
+		/// <summary>
+		/// 按等级扣减数值，结果最少为10
+		/// </summary>
+		/// <param name="baseValue">基础数值</param>
+		/// <param name="level">技能等级</param>
+		/// <param name="perLevel">每级减少的数值</param>
+		/// <returns>扣减后的数值</returns>
+		internal static int ApplyLevel(int baseValue, int level, int perLevel)
+		{
+			int value = baseValue - level * perLevel;
+			//防止数值过低或为负数
+			if (value < 10)
+				value = 10;
+			return value;
+		}
+
+		/// <summary>
+		/// 获取指定等级时释放技能花费的法力
+		/// </summary>
+		/// <param name="index">技能表中的行</param>
+		/// <param name="level">技能等级</param>
+		/// <returns>与释放技能时扣除的法力一致</returns>
+		public static int GetCostPV(int index, int level)
+		{
+			return ApplyLevel(skillData.GetValue(index, 5), level, skillData.GetValue(index, 8));
+		}
+
+		/// <summary>
+		/// 获取指定等级时技能的CD时间
+		/// </summary>
+		/// <param name="index">技能表中的行</param>
+		/// <param name="level">技能等级</param>
+		/// <returns>与释放技能时设置的CD一致</returns>
+		public static int GetCDTime(int index, int level)
+		{
+			return ApplyLevel(GetBaseCD(index), level, skillData.GetValue(index, 7));
+		}
+
+		/// <summary>
+		/// 获取技能从指定等级升到下一级的花费
+		/// </summary>
+		/// <param name="index">技能表中的行</param>
+		/// <param name="level">当前技能等级</param>
+		/// <returns>等级为0时为学习价格，否则为升级价格</returns>
+		public static int GetPrice(int index, int level)
+		{
+			if (level == 0)
+			{
+				return skillData.GetValue(index, 13);
+			}
+			return skillData.GetValue(index, 12) + level * Win.GetNumCent(skillData.GetValue(index, 4), 30);
+		}
+
+		/// <summary>
 		/// 获取指定编号（id）的下标
 		/// </summary>
 		/// <param name="id"></param>
@@ -282,6 +345,8 @@
 		
 		/// <summary>
 		/// 获取技能描述信息
+		/// 	  包含当前等级实际的法力花费与CD时间，
+		/// 	  未满级时附带下一级的数值与学习或升级价格
 		/// </summary>
 		/// <param name="i"></param>
 		/// <returns></returns>
@@ -319,11 +384,12 @@
 			int needPV = skillData.GetValue(i, 5);
 			if (needPV > 0)
 			{
-				//获取随着升级添加的法力值
-				int addPV = skillData.GetValue(i, 8) * nowLevel;
-
-				strRe = strRe + skillData.GetItemName(6) + (needPV - addPV) + "|";
-			}
+				//当前等级实际花费的法力值，与释放技能时扣除的一致
+				strRe = strRe + skillData.GetItemName(6) + GetCostPV(i, nowLevel) + "|";
+			}
+
+			//当前等级的CD时间
+			strRe = strRe + skillData.GetItemName(4) + GetCDTime(i, nowLevel) + "|";
 
 			//获取体力花费、每级减少的CD时间与法力花费
 			for (int j = 6; j < 9; j++)
@@ -336,6 +402,26 @@
 				}
 			}
 
+			//未满级时预览下一级的数值与花费
+			if (nowLevel < maxLevel)
+			{
+				int nextLevel = nowLevel + 1;
+				strRe = strRe + "{3下一级LV" + nextLevel + "}|";
+				if (needPV > 0)
+				{
+					strRe = strRe + skillData.GetItemName(6) + GetCostPV(i, nextLevel) + "|";
+				}
+				strRe = strRe + skillData.GetItemName(4) + GetCDTime(i, nextLevel) + "|";
+				if (nowLevel == 0)
+				{
+					strRe = strRe + "学习费用" + GetPrice(i, nowLevel) + "|";
+				}
+				else
+				{
+					strRe = strRe + "升级费用" + GetPrice(i, nowLevel) + "|";
+				}
+			}
+
 			return strRe;
 		}
 
@@ -344,16 +430,11 @@
 		/// </summary>
 		public void  Updata()
 		{
-			//需要的法力值
-			spenPV -= useSkillCD[indexOfIni] * spenPVDown;
-			//防止需要的法力值为负数
-			if (spenPV < 10)
-				spenPV = 10;
-			//CD时间减少
-			CD_time -= useSkillCD[indexOfIni] * iFun;
-			//防止CD为负数
-			if (CD_time < 10)
-				CD_time = 10;
+			int level = useSkillCD[indexOfIni];
+			//需要的法力值，最少为10
+			spenPV = ApplyLevel(spenPV, level, spenPVDown);
+			//CD时间减少，最少为10
+			CD_time = ApplyLevel(CD_time, level, iFun);
 		}
 
 		/// <summary>
